The validation tests build the same canned remote answer in three different ways. Each one returns a list with one new model when the query matches and an empty list otherwise, and each hand-writes the Get…ByQueryList method name. The order-info test also repeats the query-item matching inline instead of reusing the helper, because that helper only knows the value "X". Every theory row passes a method-name string that always follows from its model type. Adding a contract means copying all of this again. A single way to register such an answer would keep the tests short and consistent. The tests must check exactly what they check today.

Three places in this test class register an answer on `RemoteServer`. The order-info fact passes a block lambda. It pulls `QueryModel.Items` out of the `SearchParameters` argument, looks for an item in or-group "g" whose field is `ORDER_GID` or `ORDER_ID` and whose value is "O-1", and returns either a one-element `List<OrderInfoModel>` or an empty one. `Case` builds an `Action` that calls `RemoteServer.Answer<TContract>(method, ...)` with the same conditional list, keyed on `Asks(args, field)`. The wave-plan fact does it once more for `WavePlanModel`, with two `Asks` calls joined by `&&`. So the answer "one new model if the query matches, else an empty list" is written out three times. Only the matching predicate really differs.

The order-info fact cannot reuse `Asks`, because `Asks` hardcodes the value "X" and that test searches for "O-1" and "O-2". That is why it keeps its own copy of the or-group/field/value scan. The fix for that part is to let `Asks` take the value as a parameter. The order-info predicate then becomes `Asks(args, "ORDER_GID", "O-1") || Asks(args, "ORDER_ID", "O-1")`. The other callers pass "X" explicitly.

The second duplication is the method name. Every row in `Checks()` passes a string that is exactly "Get" + the model type name + "ByQueryList". The two facts follow the same pattern: `GetOrderInfoModelByQueryList` for `OrderInfoModel`, `GetWavePlanModelByQueryList` for `WavePlanModel`. Since `Case` already has `TModel`, the string is redundant. It is also the kind of argument a copied row gets wrong. I want one generic helper, `Answer<TContract, TModel>(Func<object[], bool> matches)`, that builds the method name from `typeof(TModel).Name`. It registers the answer on `TContract` and returns the one-model or empty list depending on `matches`. All three registrations go through it, and `Case` loses its `method` parameter.

Deriving the name does not loosen anything. If a contract's real method were named differently, the check would still go to the real name. The derived registration would then never be hit, and the theory's final `Assert.True(check(validation))` would fail, just as it would with a wrong literal today. For all nine model types used here, `typeof(T).Name` produces the same string as the current literal. For `OrStatementModel` it yields "OrStatementModel", giving "GetOrStatementModelByQueryList", which is the literal in the last row.

I considered going further and deriving the field too. That does not work. `OrderInfoModel` searches `ORDER_GID`, not anything spelled from "OrderInfo", and both statement rows use `STATEMENT_GID`. The field stays an explicit argument. I also considered keeping "X" as a default value on `Asks`. I prefer the explicit argument so every call site shows what it searches for.

The order-info predicate needs care to stay equivalent. Today it is one `Any` over items where the field is GID or ID, the group is "g" and the value is "O-1". The new form is two `Any` scans joined by `||`. A single item matching either field satisfies the old form, and it satisfies one of the two new scans, so both give true. If no item matches either, both give false.

The `(string)c.Value` cast is evaluated under the same short-circuit in both forms, after the group and field checks. An item with a non-string value on an unrelated field is therefore skipped in both, and nothing new can throw.

Take a query with one item in group "g", field `ORDER_ID`, value "O-1". The current lambda finds it through the `ORDER_ID` branch of the field test and returns a one-element list. The new predicate fails the `ORDER_GID` scan, succeeds on the `ORDER_ID` scan, and the helper returns a one-element list. Now take `ORDER_GID` with value "O-2", as in the `missing` call. The old and new predicates both give false, so both return an empty `List<OrderInfoModel>`. `missing.Success` is false and its `ErrorMsg` mentions "O-2" exactly as before.

The wave-plan fact keeps its `&&`, now as `Asks(args, "WAVE_PLAN_GID", "X") && Asks(args, "WAVE_PLAN_ID", "X")`, so it still requires both fields. It still expects a single model from `GetModelByID`. The theory rows keep their keys, contracts, model types, fields and check lambdas. Only the method string goes, and the comment about the two statement rows sharing `STATEMENT_GID` stays true.

The `Case` comment about wrapping the answer in an `Action` so it is registered after `RemoteServer.Clear()` remains accurate. The `Action` now just calls the new helper.

The header comment says that `Checks()` pairs each key with its contract, method, field and check. That stops being true once rows no longer carry a method. I will reword it to pair each key with its contract, model, field and check, and note that the answered method's name follows from the model type. The `Asks` summary also has to change from "the value X" to "the given value". The new helper gets a short summary of what it answers and how.

Nothing outside this class calls `Case`, `Asks` or `Checks`. They are private, or only used through `MemberData`, so changing their signatures is safe. The theory method's parameters (`ValidationType`, `Action`, `Func<IOpenApiValidation, bool>`) stay as they are, so xUnit's row shape does not change. No new imports are needed: `System`, `System.Collections.Generic`, `System.Linq` and the `SearchParameters` namespace are already in use.

@@ -4,7 +4,8 @@
  * or-group "g" with the searched value, call the matching contract's ...ByQueryList method, and
  * succeed when a model comes back. The registered answers inspect those query items and return a
  * model only when the expected field and value were asked for. Checks() pairs each key with its
- * contract, method, field and check, so one theory covers all of them.
+ * contract, model, field and check, so one theory covers all of them; the name of the
+ * ...ByQueryList method that is answered follows from the model type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,9 @@
         [Fact]
         public void OrderInfoCheck_finds_an_order_by_GID_or_ID_and_fails_or_throws_for_a_missing_one()
         {
-            RemoteServer.Answer<IContractBaseOrderInfoService>("GetOrderInfoModelByQueryList", args =>
-            {
-                var conditions = ((SearchParameters)args[0]).QueryModel.Items;
-                // Accepts either field, since an order may be looked up by GID or ID. Only "O-1"
-                // produces a model.
-                var found = conditions.Any(c => c.OrGroup == "g" && (c.Field == "ORDER_GID" || c.Field == "ORDER_ID") && (string)c.Value == "O-1");
-                return found ? new List<OrderInfoModel> { new OrderInfoModel() } : new List<OrderInfoModel>();
-            });
+            // Accepts either field, since an order may be looked up by GID or ID. Only "O-1"
+            // produces a model.
+            Answer<IContractBaseOrderInfoService, OrderInfoModel>(args => Asks(args, "ORDER_GID", "O-1") || Asks(args, "ORDER_ID", "O-1"));
             var validation = Resolve(ValidationType.TMSORDERINFO);
             OrderInfoModel handed = null;
 
@@ -64,18 +60,29 @@
         }
 
         /// <summary>
-        /// True when the query has an item in or-group "g" for the given field with the value "X".
+        /// True when the query has an item in or-group "g" for the given field with the given value.
         /// </summary>
-        private static bool Asks(object[] args, string field)
+        private static bool Asks(object[] args, string field, string value)
         {
-            return ((SearchParameters)args[0]).QueryModel.Items.Any(c => c.OrGroup == "g" && c.Field == field && (string)c.Value == "X");
+            return ((SearchParameters)args[0]).QueryModel.Items.Any(c => c.OrGroup == "g" && c.Field == field && (string)c.Value == value);
         }
 
-        private static object[] Case<TContract, TModel>(ValidationType key, string method, string field, Func<IOpenApiValidation, ValidationResult<TModel>> check) where TModel : new()
+        /// <summary>
+        /// Answers the contract's Get...ByQueryList method for TModel, whose name follows from the
+        /// model type. The answer is a list with one new model when the query matches, and an empty
+        /// list otherwise.
+        /// </summary>
+        private static void Answer<TContract, TModel>(Func<object[], bool> matches) where TModel : new()
+        {
+            var method = "Get" + typeof(TModel).Name + "ByQueryList";
+            RemoteServer.Answer<TContract>(method, args => matches(args) ? new List<TModel> { new TModel() } : new List<TModel>());
+        }
+
+        private static object[] Case<TContract, TModel>(ValidationType key, string field, Func<IOpenApiValidation, ValidationResult<TModel>> check) where TModel : new()
         {
             // Wrapped in an Action so the answer is registered inside the test, after
             // RemoteServer.Clear().
-            Action answer = () => RemoteServer.Answer<TContract>(method, args => Asks(args, field) ? new List<TModel> { new TModel() } : new List<TModel>());
+            Action answer = () => Answer<TContract, TModel>(args => Asks(args, field, "X"));
             // Reduces the result to its Success flag, so all rows share one parameter type
             // whatever the model type.
             Func<IOpenApiValidation, bool> success = validation => check(validation).Success;
@@ -84,16 +91,16 @@
 
         public static IEnumerable<object[]> Checks()
         {
-            yield return Case<IContractBaseOrderInfoService, OrderInfoModel>(ValidationType.TMSORDERINFO, "GetOrderInfoModelByQueryList", "ORDER_GID", v => v.OrderInfoCheck("X"));
-            yield return Case<IContractBaseOrderMovementService, OrderMovementModel>(ValidationType.TMSORDERMOVEMENT, "GetOrderMovementModelByQueryList", "ORDER_MOVEMENT_GID", v => v.OrderMovementCheck("X"));
-            yield return Case<IContractBaseShipmentService, ShipmentModel>(ValidationType.TMSSHIPMENT, "GetShipmentModelByQueryList", "SHIPMENT_GID", v => v.ShipmentCheck("X"));
-            yield return Case<IContractBasePodService, PodModel>(ValidationType.TMSPOD, "GetPodModelByQueryList", "POD_GUID", v => v.PodCheck("X"));
-            yield return Case<IContractBaseShipmentInvoiceService, ShipmentInvoiceModel>(ValidationType.TMSSHIPMENINVOICE, "GetShipmentInvoiceModelByQueryList", "SHIPMENT_INVOICE_GID", v => v.ShipmentInvoiceCheck("X"));
-            yield return Case<IContractBaseOrInvoiceService, OrInvoiceModel>(ValidationType.TMSORINVOICE, "GetOrInvoiceModelByQueryList", "OR_INVOICE_GID", v => v.OrInvoiceCheck("X"));
-            yield return Case<IContractBaseStatementService, StatementModel>(ValidationType.TMSSTATEMENT, "GetStatementModelByQueryList", "STATEMENT_GID", v => v.StatementCheck("X"));
+            yield return Case<IContractBaseOrderInfoService, OrderInfoModel>(ValidationType.TMSORDERINFO, "ORDER_GID", v => v.OrderInfoCheck("X"));
+            yield return Case<IContractBaseOrderMovementService, OrderMovementModel>(ValidationType.TMSORDERMOVEMENT, "ORDER_MOVEMENT_GID", v => v.OrderMovementCheck("X"));
+            yield return Case<IContractBaseShipmentService, ShipmentModel>(ValidationType.TMSSHIPMENT, "SHIPMENT_GID", v => v.ShipmentCheck("X"));
+            yield return Case<IContractBasePodService, PodModel>(ValidationType.TMSPOD, "POD_GUID", v => v.PodCheck("X"));
+            yield return Case<IContractBaseShipmentInvoiceService, ShipmentInvoiceModel>(ValidationType.TMSSHIPMENINVOICE, "SHIPMENT_INVOICE_GID", v => v.ShipmentInvoiceCheck("X"));
+            yield return Case<IContractBaseOrInvoiceService, OrInvoiceModel>(ValidationType.TMSORINVOICE, "OR_INVOICE_GID", v => v.OrInvoiceCheck("X"));
+            yield return Case<IContractBaseStatementService, StatementModel>(ValidationType.TMSSTATEMENT, "STATEMENT_GID", v => v.StatementCheck("X"));
             // The statement and OR statement checks both look for "STATEMENT_GID", but on
             // different contracts.
-            yield return Case<IContractBaseOrStatementService, OrStatementModel>(ValidationType.TMSORSTATEMENT, "GetOrStatementModelByQueryList", "STATEMENT_GID", v => v.OrStatementCheck("X"));
+            yield return Case<IContractBaseOrStatementService, OrStatementModel>(ValidationType.TMSORSTATEMENT, "STATEMENT_GID", v => v.OrStatementCheck("X"));
         }
 
         [Theory]
@@ -116,7 +123,7 @@
         {
             // Both fields are required, so the wave plan lookup must ask for its GID and its ID in
             // group "g", each with the value "X".
-            RemoteServer.Answer<IContractBaseWavePlanService>("GetWavePlanModelByQueryList", args => Asks(args, "WAVE_PLAN_GID") && Asks(args, "WAVE_PLAN_ID") ? new List<WavePlanModel> { new WavePlanModel() } : new List<WavePlanModel>());
+            Answer<IContractBaseWavePlanService, WavePlanModel>(args => Asks(args, "WAVE_PLAN_GID", "X") && Asks(args, "WAVE_PLAN_ID", "X"));
 
             // GetModelByID returns the list of matches, and exactly one is expected.
             Assert.Single(new WavePlanValidation().GetModelByID<WavePlanModel>("X"));
